With no prefab and no animation frames assigned, boat ripples never show up: the generated ring texture comes out fully transparent, although its comments promise a soft oval band. Please make the generated ripple visible and let it behave like water. The band should get thinner as the ripple spreads instead of thickening with its scale, and the inspector should control how far it thins and in how many steps. The feather should stay inside the image, and inspector changes during play should reach existing ripples. Emitters using a prefab or their own frames must look as they do now.

The generated ring is meant to be a soft band between an inner and an outer radius, and the comment in the pixel loop says exactly that: `outerFade` is 1 inside the outer edge and 0 beyond it, `innerFade` is 0 in the hole and 1 past the inner edge. The arithmetic does not deliver it. `Mathf.SmoothStep` is not the shader function of the same name. It interpolates from its first argument to its second, and its third argument is a factor clamped to 0..1. The code hands it a distance in pixels as that factor.

A single pixel makes this concrete. At size 32 with the default ring settings, take x 26, y 15. `dx` is 10.5, `dy` is -0.5 / 0.45, about -1.11, and the distance is about 10.56. The radii are 14.5 and 10.5 with a softness of 2.5, so the outer call is `SmoothStep(12, 17, 10.56)`. The factor clamps to 1, the result is 17, and `outerFade` is -16. The inner call returns 13. The product is -208, which `Clamp01` turns into 0.

That pixel is nothing special. `SmoothStep` with those first two arguments can never return less than 12 for the outer edge, so `outerFade` is always well below zero while `innerFade` stays positive. Every pixel of the texture ends up with alpha 0. The ripple object is positioned, coloured and activated, and draws nothing. Changing the width, aspect or softness in the inspector does not rescue it at this size.

The smallest repair is to turn the distance into a factor first: `InverseLerp` between the two edges, then `SmoothStep(0, 1, t)`. I put that in a small `EdgeFade` helper, with a comment on why the distance cannot go in directly, because the mistake is easy to repeat. The product of the two fades then means what the existing comment says, and that comment can stay.

Once the ring is visible, a second weakness shows. The header comment says each Update grows the ripple, and a single sprite that grows thickens its band in step. If a ripple goes from scale 0.7 to 1.4, a 4 pixel band is drawn 2.8 pixels wide at first and 5.6 at the end. A real ripple loses strength as it spreads, so its band should thin out, and a fixed sprite cannot do that.

The update loop already steps through `animationFrames` by age, so the natural shape is to generate frames and feed them through that same step. The alternatives are a shader that takes the width as a parameter, which would clash with the user's freedom to choose a material, or repainting the texture per ripple per frame, which is wasteful and cannot be shared. Pre-painted frames cost their work once, and every renderer can share them.

I keep the outer radius fixed across the frames and let the inner radius move outward, since growth is already the job of scale. The width runs from `ringWidth` to `ringWidth * endRingWidthRatio`, never below one pixel. With six frames and a ratio of 0.4, the 4 pixel band ends at 1.6. At scale 1.4 that is about 2.2 pixels on screen, so the band slims slightly instead of doubling. A frame count of 1 gives progress 0 and therefore a static ring of the full width.

The frames go side by side into one texture, with one sprite per rect. That leaves a single texture to free, and ripples on different frames can still batch together. The cost is a strip that gets wide when someone picks a large texture size, so the frame count is capped by `SystemInfo.maxTextureSize / size`, with a floor of one. An emitter with a very large texture loses some steps of thinning but does not ask for a strip too wide for the device.

The feather also needs attention. With an outer radius of 14.5 and softness 2.5, the fade would run to 17, while the frame centre is only 15.5 pixels from its border. With the fade repaired, the left and right ends of the oval would be cut off hard. I pull the outer radius in by the feather, giving 13 by default, so the fade finishes at 15.5. The feather is limited to a quarter of the half size, which keeps extreme softness values from swallowing the ring at small sizes.

Going back to the pixel at x 26, y 15, the new first frame has an outer fade from 10.5 to 15.5 and an inner fade from 6.5 to 11.5. The distance of 10.56 gives an `outerFade` of almost 1 and an `innerFade` of about 0.91, so the alpha is about 0.91. In the last frame the inner fade runs from 9.8 to 13, and the same pixel has an alpha of about 0.14. The hole has widened over it, which is the thinning I want.

Rebuilding has its own problem. `RebuildProceduralSprite` destroys the old sprite, and its summary admits that existing renderers keep the one they were given, so they are left pointing at a destroyed object. This probably happens when someone tunes the ring in the inspector during play. Because activation and update now ask `GetCurrentFrames` for the sprites each time, a live ripple takes the new frame on its next update and an idle one when it is next shown. No separate pass over the pool is needed.

`GetCurrentFrames` settles precedence. User-supplied `animationFrames` come first, as today. Generated frames apply only when no prefab is set, and with a prefab and no frames the method returns null, so the prefab's sprite is left alone. One corner remains: clearing the prefab field in the middle of play would let already instantiated prefab ripples take the generated frames. That is an inspector experiment rather than a running game, and I accept it.

Ownership has to follow. There are now several sprites plus the strip, and both `OnDestroy` and the rebuild must free all of them, so the two cleanup copies become one `ReleaseProceduralFrames`. I keep `_proceduralSprite` as the first frame, since newly created renderers probably still start from it. The sprites use a full rectangle mesh, which saves tracing an outline for each frame. Callers are unaffected: `BoatWaterContact` only calls `Emit` with a position, and its signature does not change.

A test can add the component with its defaults, as the existing tests already do with `AddComponent`, then emit and read the texture behind the child renderer's sprite. It should check that some pixels in the first frame have substantial alpha, that the centre is transparent, and that the border columns are empty. Comparing opaque pixels in the first and last frames should show fewer in the last. Another case should assign a prefab without frames and check that its sprite survives an emit and an update.

@@ -1,8 +1,8 @@
 /*
  * Spawns short-lived oval ripple sprites at requested world positions, reusing a pool of
  * SpriteRenderer objects parented under a container. When no prefab is assigned, Awake first
- * generates a soft-edged ring texture and sprite, so that renderers created afterwards can share
- * it, and then pre-creates the initial pool. Emit takes the first inactive instance, or creates
+ * generates a strip of soft-edged ring frames, so that renderers created afterwards can share
+ * them, and then pre-creates the initial pool. Emit takes the first inactive instance, or creates
  * one, and randomizes its scale, lifetime and position jitter before showing it. Each Update grows
  * and fades active ripples through fadeCurve and steps any animation frames. It hides each ripple
  * once its lifetime is spent.
@@ -18,9 +18,17 @@
     [SerializeField]
     private int rippleTextureSize = 32;
 
-    [Tooltip("Ring thickness in pixels.")]
+    [Tooltip("Ring thickness in pixels when the ripple appears.")]
     [SerializeField, Range(1f, 16f)]
     private float ringWidthPixels = 4f;
+
+    [Tooltip("Ring thickness at the end of the ripple, as a fraction of the starting thickness. 1 = no thinning.")]
+    [SerializeField, Range(0.1f, 1f)]
+    private float endRingWidthRatio = 0.4f;
+
+    [Tooltip("Number of generated frames the ring thins through. 1 = static ring.")]
+    [SerializeField, Range(1, 16)]
+    private int ringFrameCount = 6;
 
     [Tooltip("Y/X ratio of the oval. 1 = circle, 0.5 = half as tall as wide.")]
     [SerializeField, Range(0.1f, 1f)]
@@ -90,10 +98,12 @@
     private Sprite[] animationFrames;
 
     /// <summary>
-    /// Generated assets owned by this component. Both are destroyed in OnDestroy and before a
-    /// rebuild.
+    /// Generated assets owned by this component. All are destroyed in OnDestroy and before a
+    /// rebuild. _proceduralSprite is the first entry of _proceduralFrames, and every frame is a
+    /// region of _proceduralTexture.
     /// </summary>
     private Sprite _proceduralSprite;
+    private Sprite[] _proceduralFrames;
     private Texture2D _proceduralTexture;
 
     private void Awake()
@@ -120,15 +130,7 @@
     {
         // Textures and sprites created at runtime are not freed with the GameObject, so they are
         // destroyed here.
-        if (_proceduralSprite != null)
-        {
-            Destroy(_proceduralSprite);
-        }
-
-        if (_proceduralTexture != null)
-        {
-            Destroy(_proceduralTexture);
-        }
+        ReleaseProceduralFrames();
     }
 
     private void OnValidate()
@@ -208,24 +210,63 @@
     private void BuildProceduralSprite()
     {
         int size = Mathf.Max(16, rippleTextureSize);
+        // The frames sit side by side in one texture, so their number is capped where the strip
+        // would become wider than the device allows.
+        int frameCount = Mathf.Clamp(ringFrameCount, 1, Mathf.Max(1, SystemInfo.maxTextureSize / size));
+        int stripWidth = size * frameCount;
         float center = (size - 1) * 0.5f;
-        float centerY = (size - 1) * 0.5f;
-        // Example at size 32: center is 15.5 and outerRadius is 14.5. ringWidth stays 4, under the
-        // cap of 14.5 × 0.65 ≈ 9.4. innerRadius is 10.5 and softness is 2.5.
-        float outerRadius = Mathf.Max(1f, center - 1f);
+        // Example at size 32: center is 15.5 and feather is 2.5, so outerRadius is 13 and the
+        // outer feather ends at 15.5, inside the frame. ringWidth stays 4, under the cap of
+        // 13 × 0.65 ≈ 8.5.
+        float feather = Mathf.Clamp(ringSoftness, 0.01f, center * 0.25f);
+        float outerRadius = center - Mathf.Max(1f, feather);
         float ringWidth = Mathf.Clamp(ringWidthPixels, 1f, outerRadius * 0.65f);
-        float innerRadius = Mathf.Max(0f, outerRadius - ringWidth);
-        float softness = Mathf.Clamp(ringSoftness, 0.01f, ringWidth);
 
         // Point filtering and clamping keep the ring's hard pixel edges and stop border texels
         // from bleeding.
-        Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
+        Texture2D texture = new Texture2D(stripWidth, size, TextureFormat.RGBA32, false)
         {
             filterMode = FilterMode.Point,
             wrapMode = TextureWrapMode.Clamp
         };
 
-        Color32[] pixels = new Color32[size * size];
+        Color32[] pixels = new Color32[stripWidth * size];
+
+        for (int frame = 0; frame < frameCount; frame++)
+        {
+            // Scaling a ripple up also thickens its ring, so later frames are drawn thinner. With
+            // a ratio of 0.4, a 4 pixel ring ends at 1.6 pixels.
+            float progress = frameCount > 1 ? frame / (frameCount - 1f) : 0f;
+            float frameRingWidth = Mathf.Max(1f, Mathf.Lerp(ringWidth, ringWidth * endRingWidthRatio, progress));
+            float softness = Mathf.Min(feather, frameRingWidth);
+            PaintRingFrame(pixels, stripWidth, frame * size, size, outerRadius, frameRingWidth, softness);
+        }
+
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        _proceduralTexture = texture;
+
+        _proceduralFrames = new Sprite[frameCount];
+        for (int frame = 0; frame < frameCount; frame++)
+        {
+            // Using pixelsPerUnit here makes one texel match one step of the snapping grid. A full
+            // rect mesh avoids tracing an outline for every frame.
+            Rect frameRect = new Rect(frame * size, 0f, size, size);
+            Sprite sprite = Sprite.Create(texture, frameRect, new Vector2(0.5f, 0.5f), pixelsPerUnit, 0, SpriteMeshType.FullRect);
+            sprite.name = "BoatRipple_Generated";
+            _proceduralFrames[frame] = sprite;
+        }
+
+        _proceduralSprite = _proceduralFrames[0];
+    }
+
+    /// <summary>
+    /// Paints one oval ring into the square of the strip that starts at column offsetX.
+    /// </summary>
+    private void PaintRingFrame(Color32[] pixels, int stripWidth, int offsetX, int size, float outerRadius, float ringWidth, float softness)
+    {
+        float center = (size - 1) * 0.5f;
+        float innerRadius = Mathf.Max(0f, outerRadius - ringWidth);
 
         for (int y = 0; y < size; y++)
         {
@@ -233,39 +274,52 @@
             {
                 float dx = x - center;
                 // Dividing the vertical offset by ovalAspect stretches distances along Y. With
-                // 0.45, a pixel 6.5 rows above center already measures about 14.4, so it lies at
-                // the outer edge, and the ring comes out about 0.45 times as tall as it is wide.
-                float dy = (y - centerY) / Mathf.Max(0.01f, ovalAspect);
+                // 0.45, a pixel 5.5 rows above center already measures about 12.2, so it lies near
+                // an outer edge of 13, and the ring comes out about 0.45 times as tall as wide.
+                float dy = (y - center) / Mathf.Max(0.01f, ovalAspect);
                 float distance = Mathf.Sqrt(dx * dx + dy * dy);
 
                 // outerFade is 1 inside the outer edge and 0 beyond it, while innerFade is 0 in
                 // the hole and 1 past the inner edge. Their product leaves only the band between
                 // them, feathered by softness pixels on each side.
-                float outerFade = 1f - Mathf.SmoothStep(outerRadius - softness, outerRadius + softness, distance);
-                float innerFade = Mathf.SmoothStep(innerRadius - softness, innerRadius + softness, distance);
+                float outerFade = 1f - EdgeFade(outerRadius - softness, outerRadius + softness, distance);
+                float innerFade = EdgeFade(innerRadius - softness, innerRadius + softness, distance);
                 float alpha = Mathf.Clamp01(outerFade * innerFade);
 
-                pixels[y * size + x] = new Color32(255, 255, 255, (byte)(alpha * 255f));
-            }
-        }
-
-        texture.SetPixels32(pixels);
-        texture.Apply();
-        _proceduralTexture = texture;
-        // Using pixelsPerUnit here makes one texel match one step of the snapping grid.
-        _proceduralSprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), pixelsPerUnit);
-        _proceduralSprite.name = "BoatRipple_Generated";
-    }
-
-    /// <summary>
-    /// Frees the previous generated assets before building new ones. Renderers that already exist
-    /// keep the sprite they were given.
+                pixels[y * stripWidth + offsetX + x] = new Color32(255, 255, 255, (byte)(alpha * 255f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rises smoothly from 0 at start to 1 at end. Mathf.SmoothStep expects a 0-1 factor as its
+    /// third argument, so the distance is converted to one first.
+    /// </summary>
+    private static float EdgeFade(float start, float end, float distance)
+    {
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(start, end, distance));
+    }
+
+    /// <summary>
+    /// Frees the previous generated assets before building new ones. Active ripples pick up the
+    /// new frames on their next update, idle ones when they are next activated.
     /// </summary>
     private void RebuildProceduralSprite()
     {
-        if (_proceduralSprite != null)
-        {
-            Destroy(_proceduralSprite);
+        ReleaseProceduralFrames();
+        BuildProceduralSprite();
+    }
+
+    private void ReleaseProceduralFrames()
+    {
+        if (_proceduralFrames != null)
+        {
+            foreach (Sprite frame in _proceduralFrames)
+            {
+                Destroy(frame);
+            }
+
+            _proceduralFrames = null;
             _proceduralSprite = null;
         }
 
@@ -274,8 +328,20 @@
             Destroy(_proceduralTexture);
             _proceduralTexture = null;
         }
-
-        BuildProceduralSprite();
+    }
+
+    /// <summary>
+    /// Assigned animation frames win over generated ones. Returns null for a prefab without
+    /// frames, which keeps its own sprite.
+    /// </summary>
+    private Sprite[] GetCurrentFrames()
+    {
+        if (animationFrames != null && animationFrames.Length > 0)
+        {
+            return animationFrames;
+        }
+
+        return ripplePrefab == null ? _proceduralFrames : null;
     }
 
     private void ActivateRipple(RippleInstance ripple, Vector3 worldPosition)
@@ -306,11 +372,12 @@
         renderer.color = rippleColor;
         renderer.gameObject.SetActive(true);
 
-        if (animationFrames != null && animationFrames.Length > 0)
+        Sprite[] frames = GetCurrentFrames();
+        if (frames != null && frames.Length > 0)
         {
             // Resets a reused instance to the first frame. Without frames, the sprite is left as
             // it is.
-            renderer.sprite = animationFrames[0];
+            renderer.sprite = frames[0];
         }
 
         // Age restarts at zero so that UpdateRipples treats the reused instance as a fresh ripple.
@@ -367,11 +434,12 @@
             color.a *= fadeCurve.Evaluate(normalizedAge);
             ripple.Renderer.color = color;
 
-            if (animationFrames != null && animationFrames.Length > 0)
+            Sprite[] frames = GetCurrentFrames();
+            if (frames != null && frames.Length > 0)
             {
                 // Min caps the index at the last frame.
-                int frameIndex = Mathf.Min(animationFrames.Length - 1, Mathf.FloorToInt(normalizedAge * animationFrames.Length));
-                ripple.Renderer.sprite = animationFrames[frameIndex];
+                int frameIndex = Mathf.Min(frames.Length - 1, Mathf.FloorToInt(normalizedAge * frames.Length));
+                ripple.Renderer.sprite = frames[frameIndex];
             }
         }
     }
